When a survey description cannot be read, the message box shows only a raw exception dump. A malformed value line appears as an index error and a missing POSITION as a null reference, with no file, line or variable named. Worse, a file that ends inside a VARIABLE or VALUES block produces no message at all, though variables may be incomplete or absent. Failures should say which file and line reading reached and, for malformed content, which variable is wrong and why. Truncated blocks should be reported too. Files that load today must load identically, and Parse should still not throw.

Parse wraps the whole read in one try block and shows e.ToString() for anything that goes wrong. That is adequate for a developer with the source open, but the person loading a survey file needs to know where the file is wrong. The exception text describes the parser's own arrays and references, not the description being read.

The clearest case is ParseLabel. It splits the part of a value line before the first quote on spaces, takes a single part as the code, and otherwise formats parts 0 and 2 as a range. That fallback assumes at least three parts. With no parts, the read of index 0 fails; with exactly two, the read of index 2 fails.

Take a variable Q1 with the value line 2 Yes, where somebody forgot the quotes. There is no quote, so pos becomes 5 and the split gives "2" and "Yes". The code asks for valuesParts[2] and an IndexOutOfRangeException is raised. The box shows a stack trace in which neither Q1 nor the text 2 Yes appears. Under the new lines the same input ends with a sentence saying that, for Variable Q1, value line '2 Yes' holds neither one code nor a range such as 1 TO 3, preceded by the file and the line number reached.

A second input fails further down the same method. The line 1 followed by a space and a lone quote has its quote at index 2 and a length of 3, so the label text is requested with length 3 - 2 - 2, which is -1, and Substring rejects it. I want that to say that the line stops at its opening quote. The check is pos == value.Length - 1, which matches exactly this situation and not an empty label such as 1 "", where the length comes out as 0 and works.

I deliberately leave alone the lines that are odd but accepted. Four parts before the quote still use the first and third, and a label whose closing quote is missing still loses its last character. Rejecting those would make files fail that load now, and the aim is to explain failures, not to tighten the format. A blank line inside a value list already fails, because it has no code, so it keeps failing, only with a readable reason.

BuildVariable has two more failures of this kind. A MULTIPLE with non-numeric codes reads spread[0] although spread is null when there was no SPREAD line, and position is dereferenced whatever the type. Both become NullReferenceExceptions. I put each check at the point where the value is needed rather than at the top of the method, so the labels are still registered before a missing POSITION is noticed, as they are today. That way the state left behind after a failure does not shift merely because the message improves.

The silent cases matter more than the ugly ones. ParseValues returns whatever it has collected when the file runs out, so a missing END VALUES swallows every following line as if it were a value, later variables included. ParseVariable then finds nothing more to read and falls out of its loop without a word. The user sees a shorter study and no hint as to why. Reaching the end of the file inside either block should therefore be a reported failure.

Raising an error there costs nothing in results. The reader is already exhausted, so no further variable could have been found, and nothing that was in the study is taken out. The only difference is that the message box now appears. This is the one place where a file that used to pass without complaint gets a message, and such a file is plainly incomplete.

For the line number I considered counting in every scanner loop, but that means touching each ReadLine call and remembering to do it in any future one. The scanners all take a StreamReader, and ReadLine is virtual, so a small private subclass that counts non-null lines fits underneath them without changing how they read. It uses the same path and encoding constructor, so decoding stays as it is, and its count is a plain integer that can still be read after the reader is disposed.

The number means how far reading got, not necessarily the line at fault. Value lines are collected first and turned into labels only when BuildVariable walks the list, so by then the reader is past the block. The wording therefore says that reading stopped at a line, and the label messages quote the offending text and name the variable. Carrying a line number with each value would be more exact, but it would change the list passed between these methods for little gain once the text itself is shown.

I want malformed content told apart from defects. A private exception type for the former lets Parse show just its sentence, while everything else keeps the full e.ToString() output beneath the file and line. Reusing FormatException would be shorter, but newFunction or the study's own methods could conceivably raise one, and then a trace worth having would be lost. One helper builds the variable errors, so the prefix is uniform, and it falls back to (unnamed) when no NAME has been read yet.

Opening the file can fail too, before any line exists. In that case the reader variable is still null in the catch block, so the text says that the file cannot be opened and omits the line, followed by the exception as before. Claiming line 0 would be misleading.

The contract of Parse stays put. SDBStudy constructs the parser with itself and calls txtParser.Parse(file, encoding) as a statement, so it probably relies on nothing being thrown. I keep the signature and still catch everything; returning a success flag would be a separate decision for that caller. The comments on end of file in ParseValues, on the POSITION requirement and on the catch need rewording to match.

Tests should pin down the messages for 2 Yes, for a lone opening quote, for a missing POSITION and for a MULTIPLE with non-numeric codes and no SPREAD, checking variable name and line. Files cut off inside VALUES and inside VARIABLE should each produce exactly one message. A well-formed file, including a range such as 1 TO 3 "Low" giving code 1-3, should produce none. Since the result goes to MessageBox.Show, these checks are probably manual unless the box can be intercepted.

@@ -31,6 +31,58 @@
             m_study = study;
         }
 
+        /// <summary>
+        /// Raised for malformed file content. Its message is meant to be read without a stack
+        /// trace.
+        /// </summary>
+        private sealed class SurveyFormatException : Exception
+        {
+            public SurveyFormatException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines handed to the scanners, so that a failure can say how far reading got.
+        /// </summary>
+        private sealed class LineCountingReader : StreamReader
+        {
+            public LineCountingReader(string path, Encoding encoding)
+                : base(path, encoding)
+            {
+            }
+
+            public int LineNumber { get; private set; }
+
+            public override string ReadLine()
+            {
+                var line = base.ReadLine();
+                if (line != null)
+                {
+                    LineNumber++;
+                }
+                return line;
+            }
+        }
+
+        private static SurveyFormatException VariableError(string variableName, string problem)
+        {
+            // The name is still missing when the failure comes before the NAME line.
+            var name = string.IsNullOrEmpty(variableName) ? "(unnamed)" : variableName;
+            return new SurveyFormatException(string.Format("Variable {0}: {1}.", name, problem));
+        }
+
+        private static string DescribeFailure(string file, LineCountingReader fileReader, string details)
+        {
+            // Without a reader the file was never opened, so there is no line to report.
+            if (fileReader == null)
+            {
+                return string.Format("Cannot open {0}.{1}{1}{2}", file, Environment.NewLine, details);
+            }
+            return string.Format("Reading {0} stopped at line {1}.{2}{2}{3}", file, fileReader.LineNumber, Environment.NewLine, details);
+        }
+
         private EVariableType DecodeType(string type)
         {
             // Maps the file's type keywords, matched exactly and case-sensitively, to variable
@@ -150,12 +202,12 @@
             return result;
         }
 
-        private IList<string> ParseValues(StreamReader fileReader)
+        private IList<string> ParseValues(StreamReader fileReader, string variableName)
         {
             IList<string> values = new List<string>();
             string line;
-            // Returns the trimmed lines up to END VALUES and consumes that marker. At end of file
-            // it returns whatever it has collected.
+            // Returns the trimmed lines up to END VALUES and consumes that marker. Without the
+            // marker the rest of the file has been swallowed, which is reported as an error.
             while ((line = fileReader.ReadLine()) != null)
             {
                 line = line.Trim();
@@ -165,10 +217,10 @@
                 }
                 values.Add(line);
             }
-            return values;
-        }
-
-        private SDBLabel ParseLabel(string value)
+            throw VariableError(variableName, "the file ends before END VALUES");
+        }
+
+        private SDBLabel ParseLabel(string variableName, string value)
         {
             string code;
             string text;
@@ -180,6 +232,18 @@
                 pos = value.Length;
             }
             var valuesParts = value.Substring(0, pos).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (valuesParts.Length == 0)
+            {
+                throw VariableError(variableName, string.Format("value line '{0}' has no code", value));
+            }
+            if (valuesParts.Length == 2)
+            {
+                throw VariableError(variableName, string.Format("value line '{0}' holds neither one code nor a range such as 1 TO 3", value));
+            }
+            if (pos == value.Length - 1)
+            {
+                throw VariableError(variableName, string.Format("value line '{0}' stops at its opening quote", value));
+            }
             if (valuesParts.Length == 1)
             {
                 code = valuesParts[0];
@@ -211,6 +275,10 @@
             if (nonNumericCodes && variable.type == EVariableType.MULTIPLE)
             {
                 variable.type = EVariableType.TEXT;
+                if (spread == null)
+                {
+                    throw VariableError(variable.name, "a MULTIPLE with non numeric codes needs a SPREAD line");
+                }
                 variable.dimension = spread[0];
             }
             if (nonNumericCodes && variable.type == EVariableType.SIMPLE)
@@ -232,14 +300,18 @@
                 };
                 foreach (var value in values)
                 {
-                    var label = ParseLabel(value);
+                    var label = ParseLabel(variable.name, value);
                     labels.Add(label);
                 }
                 m_study.AddLabels(variable.name, labels);
                 variable.labels = variable.name;
             }
-            // position is dereferenced on every path, so a POSITION line must come before END
-            // VARIABLE.
+            // position is dereferenced on every path below, so a variable without a POSITION line
+            // is rejected here.
+            if (position == null)
+            {
+                throw VariableError(variable.name, "there is no POSITION line before END VARIABLE");
+            }
             var run = SDBFunction.newFunction(EFunctionType.INPUT, variable) as SDBFunctionInput;
             if (variable.type == EVariableType.MULTIPLE)
             {
@@ -343,11 +415,12 @@
                         // consumed. This test depends on TYPE appearing before VALUES.
                         if (variable.type != EVariableType.NUMERIC || value.Length == 0)
                         {
-                            values = ParseValues(fileReader);
+                            values = ParseValues(fileReader, variable.name);
                         }
                         break;
                 }
             }
+            throw VariableError(variable.name, "the file ends before END VARIABLE");
         }
 
         private void ParseRecord(StreamReader fileReader, string line)
@@ -405,20 +478,28 @@
 
         public void Parse(string file, Encoding encoding)
         {
+            // Declared outside the try block so that the handlers can read the line number, which
+            // stays available after the reader is disposed.
+            LineCountingReader fileReader = null;
             try
             {
                 // Encoding.Default is used when no encoding is given. The reader is disposed
                 // whether parsing ends normally or throws.
-                using (var fileReader = new StreamReader(file, encoding ?? Encoding.Default))
+                using (fileReader = new LineCountingReader(file, encoding ?? Encoding.Default))
                 {
                     ParseSSS(fileReader);
                 }
             }
+            catch (SurveyFormatException e)
+            {
+                // The file itself is at fault, so the message alone is enough.
+                MessageBox.Show(DescribeFailure(file, fileReader, e.Message));
+            }
             catch (Exception e)
             {
-                // Any exception ends parsing and is shown in a message box instead of propagating,
-                // so the caller gets no failure signal.
-                MessageBox.Show(e.ToString());
+                // Any other exception is shown in full. In both cases parsing ends and nothing
+                // propagates, so the caller gets no failure signal.
+                MessageBox.Show(DescribeFailure(file, fileReader, e.ToString()));
             }
         }
     }
